The one-argument function code in the jet type repeats itself. The arc cosine derivatives are the arc sine ones typed out again with the sign flipped, and terms such as 1 - x² and 1 + x² are recomputed within a single formula. A power with a varying exponent looks up its own exponential and logarithm by text name. A slip in one copy would give a wrong velocity or acceleration without any error. Please state each derivative formula once and keep name lookup for names that come from outside. Accepted names, results and the unknown-function error must stay the same.

The switch in Function does two jobs at once. It recognises a name, and it also holds the calculus for that name, packed into the arguments of Apply on the same line. For sin and cos that reads well, because each argument is a single call. For tan, asin, acos, atan and sqrt the line has to carry intermediate work too, and that is where the repetition gathers.

The clearest duplicate is the pair asin and acos. Both lines compute 1 - x * x twice, once under Math.Sqrt and once under Math.Pow with 1.5, and the acos line differs from the asin line only in the value and in two minus signs. Since acos is a constant minus asin, its derivatives are by definition the negated derivatives of asin. The code states that fact only by having the same formula typed twice, so a correction to one line can easily miss the other.

The atan line spells out 1 + x * x three times, and the tan line spells out 1 + t * t twice although the second use is just the first derivative again. The tan, sqrt and exp cases also declare their locals t, s and e on the case line. In C# a switch block is one scope, so those names are shared with every other case, which is an awkward place for a temporary to live.

The other oddity is in Pow. When the exponent varies, it computes exp(b·log a) by calling Function with the literals "exp" and "log". Nothing about that call depends on text: the operation is fixed at the time of writing. Going through the name means a typing mistake there would only show up as a FormatException at run time, on the varying-exponent path, where the compiler could have caught it.

I want each of these functions to have a small private method of its own, with Function left to map the name to it. Exp and Log come first because Pow needs them directly; Tan, Asin, Acos, Atan and Sqrt follow Function. Each one names its shared term once and hands the three numbers to Apply, so the chain rule itself still lives in a single place. Pow then reads as Exp(_b * Log(_a)), which matches the comment already above that branch.

Acos is the one that changes shape rather than merely moving. It evaluates Asin on the same jet and builds a result from Math.Acos with D1 and D2 negated. This is valid after the chain rule has been applied and not only before it, because both terms of the second derivative are linear in f' and f''. The price is one unused Math.Asin call per evaluation, which I accept in exchange for having the formula written once.

The jet (0.6, 1, 0) makes a good check. Under the present acos line, 1 - x * x is 0.64, so f' is -1 / 0.8 = -1.25 and f'' is -0.6 / 0.512 = -1.171875, up to rounding. With the new method, Asin gives 1.25 and 1.171875 for D1 and D2, and Acos negates them to the same -1.25 and -1.171875, next to the value of about 0.9273 from Math.Acos. For the varying power, take base and exponent both equal to (1, 1, 0): the logarithm is (0, 1, -1), the product is (0, 1, 1), and the exponential is (1, 1, 2), whether the two steps are reached by name or directly.

I considered deriving more from less, for instance writing the second derivative of atan as -2 * x times the square of the first, or building tan from sine and cosine jets and dividing. Both are correct on paper, but they round differently, and a tidy-up should not shift the last digits of an acceleration. So I keep the same operations in the same order: q * q stands for the product of the two bracketed sums, and 2 * t * slope groups exactly as 2 * t * (1 + t * t) does.

A single set of locals for f, f' and f'' with one Apply after the switch would also shorten the cases. It would not help Pow, which would still have to pass strings, and it would leave asin and acos as two copies. I also leave sin, cos and abs inside the switch. Their formulas are one line each with no intermediate to name, and the comment about the slope of abs at 0 belongs beside that line.

Edge cases follow the old behaviour. Outside [-1, 1] the square root of a negative number still yields NaN, and negating NaN leaves NaN; at exactly 1 the slope of acos is still infinite with a negative sign. The only difference I can find is the sign of a zero: if the two terms of D2 in acos cancel exactly, the result becomes -0 where it was +0, and the two compare equal. A name that matches no case still falls through to the same FormatException with the same text.

Callers need no change. The expression parser probes a name by calling Jet.Function with the jet (0.5, 0, 0), and the rotational motion code asks for "cos" and "sin" directly; both keep the same signature and the same lookup. The new methods are private, so nothing outside can come to depend on them. The file header says which parts use Apply, and that sentence has to mention the new methods as well.

Tests should pin the value and both derivatives for all ten names at a point inside every domain, with a nonzero D1 and D2 so that both terms of the chain rule count. I would add a check that asin and acos derivatives sum to zero, the varying power above with its result (1, 1, 2), and an unknown name that still throws with the quoted name in the message.

@@ -1,8 +1,8 @@
 /*
  * Carries a value with its first and second time derivatives through arithmetic and named
  * functions, using the product, quotient and chain rules. Each operation returns a new jet. Apply
- * is the shared chain-rule step used by division, Pow and Function, given f, f' and f'' at the
- * argument's value.
+ * is the shared chain-rule step used by division, Pow, Function and the private one-argument
+ * functions, given f, f' and f'' at the argument's value.
  */
 using System;
 
@@ -62,6 +62,20 @@
             return new Jet(_f, _f1 * _u.D1, _f2 * _u.D1 * _u.D1 + _f1 * _u.D2);
         }
 
+        /// <summary>Exponential; all its derivatives equal its value.</summary>
+        private static Jet Exp(Jet _u)
+        {
+            double e = Math.Exp(_u.V);
+            return Apply(_u, e, e, e);
+        }
+
+        /// <summary>Natural logarithm.</summary>
+        private static Jet Log(Jet _u)
+        {
+            double x = _u.V;
+            return Apply(_u, Math.Log(x), 1 / x, -1 / (x * x));
+        }
+
         /// <summary>_a raised to _b.</summary>
         internal static Jet Pow(Jet _a, Jet _b)
         {
@@ -73,7 +87,7 @@
                 double n = _b.V;
                 return Apply(_a, Math.Pow(_a.V, n), n * Math.Pow(_a.V, n - 1), n * (n - 1) * Math.Pow(_a.V, n - 2));
             }
-            return Function("exp", _b * Function("log", _a));
+            return Exp(_b * Log(_a));
         }
 
         /// <summary>atan2(_y, _x).</summary>
@@ -96,18 +110,57 @@
             {
                 case "sin": return Apply(_u, Math.Sin(x), Math.Cos(x), -Math.Sin(x));
                 case "cos": return Apply(_u, Math.Cos(x), -Math.Sin(x), -Math.Cos(x));
-                case "tan": double t = Math.Tan(x); return Apply(_u, t, 1 + t * t, 2 * t * (1 + t * t));
-                case "asin": return Apply(_u, Math.Asin(x), 1 / Math.Sqrt(1 - x * x), x / Math.Pow(1 - x * x, 1.5));
-                case "acos": return Apply(_u, Math.Acos(x), -1 / Math.Sqrt(1 - x * x), -x / Math.Pow(1 - x * x, 1.5));
-                case "atan": return Apply(_u, Math.Atan(x), 1 / (1 + x * x), -2 * x / ((1 + x * x) * (1 + x * x)));
-                case "sqrt": double s = Math.Sqrt(x); return Apply(_u, s, 0.5 / s, -0.25 / (s * s * s));
+                case "tan": return Tan(_u);
+                case "asin": return Asin(_u);
+                case "acos": return Acos(_u);
+                case "atan": return Atan(_u);
+                case "sqrt": return Sqrt(_u);
                 // The second derivative of abs is taken as 0, and Math.Sign gives slope 0 at x =
                 // 0.
                 case "abs": return Apply(_u, Math.Abs(x), Math.Sign(x), 0);
-                case "exp": double e = Math.Exp(x); return Apply(_u, e, e, e);
-                case "log": return Apply(_u, Math.Log(x), 1 / x, -1 / (x * x));
+                case "exp": return Exp(_u);
+                case "log": return Log(_u);
             }
             throw new FormatException("unknown function '" + _name + "'");
+        }
+
+        /// <summary>Tangent.</summary>
+        private static Jet Tan(Jet _u)
+        {
+            double t = Math.Tan(_u.V);
+            double slope = 1 + t * t;
+            return Apply(_u, t, slope, 2 * t * slope);
+        }
+
+        /// <summary>Arc sine.</summary>
+        private static Jet Asin(Jet _u)
+        {
+            double x = _u.V;
+            double q = 1 - x * x;
+            return Apply(_u, Math.Asin(x), 1 / Math.Sqrt(q), x / Math.Pow(q, 1.5));
+        }
+
+        /// <summary>Arc cosine.</summary>
+        private static Jet Acos(Jet _u)
+        {
+            // acos u = π/2 - asin u, so the derivatives are those of asin, negated.
+            Jet s = Asin(_u);
+            return new Jet(Math.Acos(_u.V), -s.D1, -s.D2);
+        }
+
+        /// <summary>Arc tangent.</summary>
+        private static Jet Atan(Jet _u)
+        {
+            double x = _u.V;
+            double q = 1 + x * x;
+            return Apply(_u, Math.Atan(x), 1 / q, -2 * x / (q * q));
+        }
+
+        /// <summary>Square root.</summary>
+        private static Jet Sqrt(Jet _u)
+        {
+            double s = Math.Sqrt(_u.V);
+            return Apply(_u, s, 0.5 / s, -0.25 / (s * s * s));
         }
         #endregion
     }
